Writing the time control input can leave the run directory half updated. The rule file is emptied before its rules are converted, and the default rule file is emptied before its default rules are worked out. If either conversion fails, an empty file is left behind, possibly next to a file from a different write, and a model run could pick that up as valid input. A failed conversion should leave both files exactly as they were. Successful writes must produce the same two files with the same contents. It is acceptable that an unusable run directory is only reported after conversion.

WriteInput does its work in two halves, and each half mixes computing with writing. WriteRtcRulesFiles opens a StreamWriter on Consts.RtcFileName with append set to false and only then calls ConvertControlRules. WriteDefaultRtcRulesFiles opens Consts.RtcDefaultFileName the same way and calls GetDefaultRulesString inside the Write call. A StreamWriter created with false truncates an existing file as soon as it is constructed, so in both methods the old content is gone before anyone knows whether there is new content to replace it.

That ordering is the whole cause. When a converter throws, the using block disposes a writer that has received nothing, and a zero-length file stays on disk. The exception still reaches the caller, but the directory now holds something that looks like a legitimate result. An empty default file is especially misleading, because the existing comment says that empty is exactly what a run with no regulated links produces.

Take a run directory where an earlier write left "A" in the rule file and "B" in the default file. If ConvertControlRules throws, the present lines leave the rule file empty and the default file still at "B". If instead it returns the text "R1" with one regulated link and GetDefaultRulesString throws, the rule file holds "R1" and the default file is empty. With both conversions done before any file is opened, the directory holds "A" and "B" in either case, which is what it held before the call.

So I want WriteInput to have two clear phases. First it converts the rules and, from the regulated links in that result, obtains the default rules text. Then it writes the two texts. The dependency between the conversions stays: the default rules need the links, so the time control conversion has to come first. I also keep reading StartTime and TimeOfForecast from the conversion context after ConvertControlRules has returned, as happens now, so that if the converter touches those values the default rules still see the same ones.

Once conversion moves out, nothing distinguishes the two private methods except a file name and a text. Keeping both would mean two copies of the same using block, so I fold them into one small helper that takes the directory, the file name and the text. It needs no converter and can be static. It keeps the StreamWriter with the same append argument, so overwriting behaviour and the default encoding do not move.

A smaller alternative is to swap the order inside each existing method, converting just above the using statement. That protects each file on its own but not the pair: the rule file would already hold "R1" when the default rules fail, next to a default file belonging to another write. Another option is to catch the exception and delete or restore files, but that adds cleanup code which can itself fail, whereas not opening the files needs no cleanup at all.

This does not make the writes atomic. If the disk fills up or the second file is locked, the first file can already be new while the second is not. Writing to temporary files and moving them into place would narrow that gap, but two moves are still two steps, and it would briefly put extra files in the run directory. I leave that out and keep the remarks on WriteInput limited to failed conversions, so they promise no more than the code delivers.

One visible shift follows from the new order. Today a missing run directory fails when the first writer is constructed, before any conversion. Afterwards the conversions run first and the same kind of failure comes from the helper, and if both the directory and the rules are bad, the conversion error is the one that surfaces. I think that is fair. HydraModule registers this class behind IHydraTimeControlRuleInputWriter, and neither that registration nor the signature of WriteInput needs to differ.

Tests should use a temporary directory with both files already filled and stub converters. One case makes ConvertControlRules throw, another makes GetDefaultRulesString throw, and each asserts that the exception propagates and both files keep their old text. A success case checks that both files are replaced by the new texts and that the links handed to the generic converter are the ones the first conversion returned. A last case returns an empty default text and checks that the file exists and is empty, since that outcome remains legitimate.

@@ -1,9 +1,9 @@
 /*
  * Writes the time control rule file and the default rule file into the run directory. WriteInput
- * copies the context's control rules into a conversion context, then writes the converted rules
- * text to the file named by Consts.RtcFileName. The links that conversion regulated go to the
- * generic converter, whose default rules are written to Consts.RtcDefaultFileName. The order is
- * fixed because the default file needs those regulated links, and both files are overwritten
+ * copies the context's control rules into a conversion context and converts them. The links that
+ * conversion regulated go to the generic converter, which gives the default rules. The order is
+ * fixed because the default rules need those regulated links. Only when both texts exist are they
+ * written to Consts.RtcFileName and Consts.RtcDefaultFileName, and both files are overwritten
  * rather than appended.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +33,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// If a conversion fails, neither file is opened and the run directory keeps the files it had.
+    /// </remarks>
     public void WriteInput(HydraInputWriterContext context)
     {
         var controlRulesConversionContext = new HydraControlRulesConversionContext(context.RunStartInfo, context.RunConfiguration);
@@ -40,35 +43,24 @@
         // to it here.
         controlRulesConversionContext.ControlRules.AddRange(context.ControlRules);
         
-        var regulatedLinks = WriteRtcRulesFiles(context, controlRulesConversionContext);
-        
+        // Opening a file truncates it, so both texts are converted before either file is opened.
+        var conversionResult = timeControlRuleConverter.ConvertControlRules(controlRulesConversionContext);
+
         // Start time and time of forecast are taken from the conversion context, so both files use
-        // the same times.
-        WriteDefaultRtcRulesFiles(context.ModelExecution.RunDirectory, controlRulesConversionContext.StartTime, controlRulesConversionContext.TimeOfForecast, regulatedLinks);
+        // the same times. With no regulated links the default rules string is empty.
+        var defaultRulesString = controlRuleConverter.GetDefaultRulesString(controlRulesConversionContext.StartTime, controlRulesConversionContext.TimeOfForecast, conversionResult.RegulatedLinks);
+
+        WriteRulesFile(context.ModelExecution.RunDirectory, Consts.RtcFileName, conversionResult.ControlRulesString);
+        WriteRulesFile(context.ModelExecution.RunDirectory, Consts.RtcDefaultFileName, defaultRulesString);
     }
 
-    private IList<Link> WriteRtcRulesFiles(HydraInputWriterContext context, HydraControlRulesConversionContext controlRulesConversionContext)
+    private static void WriteRulesFile(string runDirectory, string fileName, string rulesString)
     {
-        // The false argument truncates any existing file from an earlier write.
-        using (var stream = new StreamWriter(Path.Combine(context.ModelExecution.RunDirectory, Consts.RtcFileName), false))
+        // The false argument truncates any existing file from an earlier write. An empty rules
+        // string leaves the file empty.
+        using (var stream = new StreamWriter(Path.Combine(runDirectory, fileName), false))
         {
-            var conversionResult = timeControlRuleConverter.ConvertControlRules(controlRulesConversionContext);
-
-            stream.Write(conversionResult.ControlRulesString);
-            
-            // Returning inside the using block still disposes the writer, so the rules text is
-            // flushed before the default file is written.
-            return conversionResult.RegulatedLinks;
-        }
-    }
-
-    private void WriteDefaultRtcRulesFiles(string runDirectory, DateTime runStartTime, DateTime timeOfForecast, IList<Link> regulatedLinks)
-    {
-        using (var defaultRulesFile = new StreamWriter(Path.Combine(runDirectory, Consts.RtcDefaultFileName), false))
-        {
-            // With no regulated links the default rules string is empty, and the file is left
-            // empty.
-            defaultRulesFile.Write(controlRuleConverter.GetDefaultRulesString(runStartTime, timeOfForecast, regulatedLinks));
+            stream.Write(rulesString);
         }
     }
 
